A certificate's information only says whether the certificate is usable through a single flag fixed when the information is filled in. There is no way to ask the same question for another moment, such as the date a document was signed, nor to tell an expired certificate from one whose period has not started.

We want to situate any date against the validity period: before it, inside it, after it, or undeterminable when either date of the period was never filled in. The boundaries must agree with the existing flag. The existing flag, its value and the serialized members stay unchanged.

The validity-period information here consists of two dates, NotValidBefore and NotValidAfter, and one boolean, IsValid. The boolean is a plain property with an internal setter, so it holds whatever was put in it and never moves afterwards. Its comment says the certificate is currently usable, which is only true at the instant the value is assigned. CertificateInformationHelper assigns it by comparing the certificate's NotBefore and NotAfter with a currentDateTime, so it really answers for the moment of loading.

That is too little for signature work. A signature dated last June has to be judged against the certificate as of last June, not as of the day someone opens the document. A false flag also hides two very different situations: a certificate that has run out and must be renewed, and one that simply has not started yet. A caller can redo the comparison from the two public dates, but each one would then choose its own boundaries and its own treatment of time zones.

I want the object that owns the two dates to answer the question. A method taking a date and returning a small enumeration fits better than a second boolean, because the reason for a refusal is half of what is missing. I call the method GetValidityState and the enumeration CertificateValidityState, with Unknown, NotYetValid, Valid and Expired. It goes in the same namespace, just ahead of the class, since it only has meaning together with it.

Turning IsValid into a computed property is the obvious alternative, and I reject it. It carries a DataMember attribute under the name IsValidDates, so it travels with the serialized object, and CertificateHelper already branches on it. Making it depend on the clock would change what those readers get, and a received object could disagree with what was sent. I leave the property alone and only correct its comment, so that it describes a value fixed at load time and points to the new method for any other date.

The boundaries deserve care. The helper uses strict comparisons on both sides: NotBefore must be less than the current moment, and the current moment must be less than NotAfter. Certificate periods are often read as inclusive, but if the method did that, the flag and the method would contradict each other at the exact boundary instant. So a date equal to NotValidBefore gives NotYetValid and a date equal to NotValidAfter gives Expired. I note on both date properties that the bound is excluded when validity is evaluated, because a reader would not guess it.

Time zones are the other trap. Comparing two DateTime values directly ignores their Kind, so a UTC signature timestamp set against local certificate dates could be off by several hours. X509Certificate2 exposes its dates in local time, and timestamps in signatures are frequently UTC. I convert all three values with ToUniversalTime before comparing. An Unspecified value is treated as local by that call, and the method's comment says so.

Take a certificate valid from 1 January 2024 to 1 January 2025, both at midnight, and loaded on 1 March 2025. Today IsValid is false and nothing more can be learned from it. With the method, 15 June 2024 gives Valid, 1 March 2025 gives Expired and 1 December 2023 gives NotYetValid, while IsValid remains false. Passing exactly 1 January 2025 at midnight gives Expired, in line with the strict comparison.

The constructor stores the identity and sets no dates, so an instance can exist whose NotValidBefore and NotValidAfter are still DateTime.MinValue. Without special handling, practically every date would come out as Expired for such an object, which is a false statement rather than a missing one. I therefore return Unknown as soon as either date is at its default, since half a period is not enough to decide. Unknown also takes the value zero, so an uninitialised variable of the enumeration claims nothing about the certificate.

Nothing changes in the serialized form. The result comes from a method, so no new DataMember appears and the names NotBefore, NotAfter and IsValidDates stay as they are. A deserialized object can answer too, because both dates are serialized. Existing callers compile as before, since no present signature or setter is touched.

Tests should pin down one date in each of the three zones, both exact boundaries, and an instance built with only an identity, which must give Unknown. One more should set only one of the two dates and expect Unknown again. A UTC date and its local equivalent must produce the same state, ideally close to a boundary on a machine whose offset is not zero. The date setters are internal, so the test project probably needs access to internals; that still has to be checked.

@@ -6,6 +6,35 @@
 
 namespace Lanlavik.Security.Cryptography
 {
+    #region CertificateValidityState
+    /// <summary>
+    /// Situation d'une date par rapport à la période de validité d'un certificat
+    /// </summary>
+    public enum CertificateValidityState
+    {
+        /// <summary>
+        /// La période de validité du certificat n'est pas renseignée
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// La période de validité n'a pas encore commencé
+        /// </summary>
+        NotYetValid = 1,
+
+        /// <summary>
+        /// La date est comprise dans la période de validité
+        /// </summary>
+        Valid = 2,
+
+        /// <summary>
+        /// La période de validité est terminée
+        /// </summary>
+        Expired = 3
+    }
+    #endregion
+
+
     #region CertificateInformation
     /// <summary>
     /// Représente les informations d'un certificat
@@ -24,13 +53,13 @@
         public CertificateIdentity Identity { get; private set; }
 
         /// <summary>
-        /// Date de début de validité du certificat
+        /// Date de début de validité du certificat (borne exclue lors de l'évaluation de la validité)
         /// </summary>
         [global::System.Runtime.Serialization.DataMember(Name = "NotBefore")]
         public DateTime NotValidBefore { get; internal set; }
 
         /// <summary>
-        ///Date de fin validité du certificat
+        ///Date de fin validité du certificat (borne exclue lors de l'évaluation de la validité)
         /// </summary>
         [global::System.Runtime.Serialization.DataMember(Name = "NotAfter")]
         public DateTime NotValidAfter { get; internal set; }
@@ -72,7 +101,8 @@
         public bool HasPrivateKey { get; internal set; }
 
         /// <summary>
-        /// Le certificat est actuellement utilisable
+        /// Le certificat est utilisable à la date de son chargement. Cette valeur n'évolue pas ensuite :
+        /// pour évaluer le certificat à une autre date, utiliser <see cref="GetValidityState"/>.
         /// </summary>
         [global::System.Runtime.Serialization.DataMember(Name = "IsValidDates")]
         public bool IsValid { get; internal set; }
@@ -106,6 +136,32 @@
             Identity = identity;
         }
         #endregion
+
+
+        #region Methods
+        /// <summary>
+        /// Situe une date par rapport à la période de validité du certificat, bornes exclues.
+        /// Une date dont le type (Kind) n'est pas précisé est considérée comme une heure locale.
+        /// </summary>
+        /// <param name="date">Date à laquelle évaluer le certificat</param>
+        /// <returns>Unknown si l'une des dates de la période n'est pas renseignée</returns>
+        public CertificateValidityState GetValidityState(DateTime date)
+        {
+            if (NotValidBefore == DateTime.MinValue || NotValidAfter == DateTime.MinValue)
+                return CertificateValidityState.Unknown;
+
+            // DateTime comparisons ignore the Kind, so everything is compared in UTC.
+            DateTime utcDate = date.ToUniversalTime();
+
+            if (utcDate <= NotValidBefore.ToUniversalTime())
+                return CertificateValidityState.NotYetValid;
+
+            if (utcDate >= NotValidAfter.ToUniversalTime())
+                return CertificateValidityState.Expired;
+
+            return CertificateValidityState.Valid;
+        }
+        #endregion
     }
     #endregion
 }
